A page description can today be given a negative width or height, at construction or when its width is changed later, and it silently keeps it. Reject negative page sizes where they are supplied, so mistakes do not surface later in layout. Zero sizes and all margins must stay accepted.

The six-argument constructor copies its arguments straight into the fields, and its own comment says that negative sizes are kept as given. SetWidth does the same with a bare assignment. A page cannot have a negative extent, so such a value is always a mistake, probably from a subtraction that went below zero. Nothing flags it at that point, and the bad number travels on to whatever later reads the page size, far from the call that produced it.

I want both entry points to hold the same rule, because checking only the constructor would still let SetWidth put a valid instance into a bad state. Clamping to zero would hide the caller's error and yield a size nobody asked for, so I prefer an ArgumentOutOfRangeException carrying the parameter name and the offending value. I qualify the exception type with its namespace, which avoids an import for three small checks.

The bound is strictly below zero. Zero may serve somewhere as a placeholder for an unspecified size, so it has to remain valid. Margins stay unchecked too: a negative margin could be a deliberate overhang, and nothing here says otherwise. The constructor comment becomes false for sizes and needs rewording. Callers will notice the new exception, so it belongs in the documentation of both members. It still has to be checked that no caller uses a negative size such as -1 as a sentinel.

For example, constructing with width -850, height 1100 and zero margins currently succeeds and stores -850; with the check it throws naming width. Calling SetWidth with -1 currently overwrites the width; afterwards it throws before the assignment, so the previous width survives. Tests should pin down both of those, a negative height, zero for width and height, and a negative margin that is still accepted.

@@ -34,10 +34,19 @@
 		/// <param name="topMargin">The page's top margin.</param>
 		/// <param name="rightMargin">The page's right margin.</param>
 		/// <param name="bottomMargin">The page's bottom margin.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The width or the height is negative.</exception>
 		public SupportedPageInfo ( int width, int height, int leftMargin, int topMargin, int rightMargin, int bottomMargin )
 		{
-			// Fields are assigned directly with no range checks, so zero or negative sizes and
-			// margins are kept as given.
+			if ( width < 0 )
+			{
+				throw new System.ArgumentOutOfRangeException ( "width", width, "The page width cannot be negative." );
+			}
+			if ( height < 0 )
+			{
+				throw new System.ArgumentOutOfRangeException ( "height", height, "The page height cannot be negative." );
+			}
+
+			// Zero sizes are allowed, and margins have no range checks, so both are kept as given.
 			this.height = height;
 			this.width = width;
 			this.topMargin = topMargin;
@@ -61,8 +70,13 @@
 		/// The only mutator on this type; height and margins stay fixed for the life of the
 		/// instance.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The new width is negative.</exception>
 		public void SetWidth ( int value )
 		{
+			if ( value < 0 )
+			{
+				throw new System.ArgumentOutOfRangeException ( "value", value, "The page width cannot be negative." );
+			}
 			width = value;
 		}
 
